Text values can contain line breaks in different styles, and today the style changes how a value is treated. A break stored as carriage return plus line feed uses up two characters of the property's maximum length, while a bare line feed uses one, so the same text can pass or fail depending on where it was typed or pasted from. Two such texts also compare as different and sort apart.

Line break style should not matter when text is checked against its limit or compared. Every break should count as one character, and texts differing only in style should compare as equal. Stored values must keep the line breaks they have, and text without carriage returns must behave as before.

The length check in ValidateValue is a plain comparison of stringValue.Length with mMaxLength. Length counts UTF-16 units, so a line break written as carriage return plus line feed costs two, while a lone line feed or a lone carriage return costs one. A person who sets a limit on a text property is thinking about the text, not about which convention a text box or the clipboard used for ending lines.

Comparison has the same blind spot. CompareValuesHelper deals with nulls and then hands both strings to string.Compare with StringComparison.Ordinal. That sees a carriage return (13) and a line feed (10) as two unrelated characters, so texts that look identical are reported as different, and the one with the carriage return sorts later at that position.

A concrete case for the limit: take MaxLength 5 and the value "ab\r\ncd". The raw length is 6, and 6 is greater than 5, so today the value is rejected with the too-long message. The same two lines written as "ab\ncd" have length 5 and are accepted. With each break counted once, both measure 5 and both pass. With MaxLength 4 both are still rejected, and the message is still formatted with the limit itself.

A concrete case for the order: comparing "a\r\nb" with "a\nc" today stops at index 1, where 13 meets 10, and gives a positive result, even though b comes before c. Once the break reads as one and the same character on both sides, the decision falls to b against c and the result is negative. Comparing "ab\r\ncd" with "ab\ncd" goes from positive to zero.

The most obvious alternative is to normalize values on the way in, for example in DeserializeValueHelper, so that only one style ever exists. I don't want that. It would quietly rewrite people's data, the rewritten text would then find its way into saved projects, and it would do nothing for values that arrive by some route other than deserialization. The style carries no meaning for measuring and comparing, but it is still part of what the user stored, so SerializeValue and DeserializeValue should hand text through exactly as they do now. It is worth stating that in their remarks, because a reader who learns that style is ignored elsewhere may well wonder.

Another option is to call Replace on both strings before measuring or comparing. It is short, but it builds new strings for every comparison that involves a carriage return, and comparisons probably run many times during a sort. It also invites the two places to drift apart in what they regard as a line break. I prefer one small routine that reads the character at an index, moves the index past it, and returns a line feed for any of the three styles. Measuring is then a count of such reads, and comparing is two such reads side by side, with no allocation in either.

That routine has to be careful at the end of the string. A carriage return in the last position has nothing after it, so the look-ahead for a line feed needs a bounds check before it indexes. A carriage return followed by another carriage return is two breaks, because only a line feed directly after it is absorbed. A line feed followed by a carriage return is also two breaks, which matches the usual reading of those characters.

For the limit I can keep the cheap test first. Reading never yields more characters than the string holds, so the raw length is never smaller than the measured one. If the raw length is within the limit, the value is fine and nothing needs to be counted. Only a value that looks too long is walked. The existing meaning of the limit also holds: the check runs only when mMaxLength is above zero, so 0 continues to mean no limit. The present remarks on MaxLength say nothing about that, and since they now have to explain what is counted, they should mention it too.

This means the check only ever becomes more lenient. Anything accepted today has a raw length within the limit, or no limit at all, and is accepted still. What changes is that some values rejected today pass, and such a value can hold more UTF-16 units than MaxLength. Anything that sizes storage or an input box from MaxLength may care about this. CapturedCustomPropertyDefinition copies MaxLength into its own field, so whatever is done with that copy still has to be checked for an assumption about raw length.

For comparison, most text has no carriage return at all, and there I want today's behaviour to the letter. If neither string contains one, the call goes straight to string.Compare with the same Ordinal option, so even the magnitude of the returned number is unaffected. Only when at least one side has a carriage return does the character walk take over. It returns -1, 0 or 1, in keeping with the null branches, which already return those values.

The two paths have to agree on one ordering, or a sort could misbehave. They do: the walk gives the sign an ordinal comparison would give if every break were a line feed, and text without carriage returns is already in that form. When one text runs out first, the shorter one comes first, as with ordinal comparison. One side effect is that a lone carriage return now sorts as a line feed, so it moves ahead of the vertical tab and form feed characters, which lie between the two. That follows directly from treating all breaks alike.

The change belongs under CompareValuesHelper rather than in the CompareValues override. SnapshotProjectInfo calls the helper directly, and the helper exists so that both sides run the same code. If only the override ignored the style, a list sorted from a snapshot could disagree with one sorted from the live project. The signature and the null handling stay as they are, so that call needs no attention.

Returning zero for two strings that are not identical deserves a thought. A caller that uses comparison to decide whether a value was modified would now regard a change of style alone as no change. I think that is the right answer given that style has no meaning here, but the callers of CompareValues should probably be looked over with that in mind, and the remarks on the method should say it plainly.

Tests should pin the limit with "ab\r\ncd" against 5 and 4, the same text with a lone carriage return and a lone line feed, and a value ending in a carriage return. For comparison they should cover all three styles being equal to one another, "a\r\nb" before "a\nc", a text before the same text with a trailing break, and both argument orders giving opposite signs. Nulls should keep their results, and a round trip through SerializeValue and DeserializeValue should return "a\r\nb" untouched.

@@ -11,11 +11,18 @@
 	/// Represents a text property on a <see cref="Class"/>'s <see
 	/// cref="Instance"/>s.
 	/// </summary>
+	/// <remarks>
+	/// Text values may hold line breaks in any of the usual styles: CR LF, LF
+	/// alone or CR alone.  The style carries no meaning, so measuring and
+	/// comparing values treat every line break as the same single character.
+	/// The values themselves are never altered.
+	/// </remarks>
 	[BindingFacade(true)]
 	public class TextPropertyDefinition : CustomPropertyDefinition
 	{
 		#region State
 
+		// Zero means no limit.  Each line break counts as one character.
 		private int mMaxLength;
 
 		#endregion State
@@ -51,7 +58,9 @@
 		/// Represents this property definition's MaxLength option.
 		/// </summary>
 		/// <remarks> 
-		/// Values less than kMaxLengthMin are errors.
+		/// Values less than kMaxLengthMin are errors.  Zero means no limit.
+		/// A line break counts as one character, whatever its style, so the
+		/// Length of a valid string can be greater than this value.
 		/// </remarks>
 		[FacadeAccess(FacadeAccess.Both, typeof(CustomPropertyDefinitionPropertyActions), "TextMaxLength")]
 		public int MaxLength
@@ -94,11 +103,21 @@
 			string stringValue = value as string;
 			if (stringValue == null && value != null)
 				return Resources.Validation_NotAString;
-			if (mMaxLength > 0 && stringValue != null && stringValue.Length > mMaxLength)
+			// The measured length is never greater than the raw length, so there
+			// is no need to measure unless the raw length is over the limit.
+			if (mMaxLength > 0 && stringValue != null
+				&& stringValue.Length > mMaxLength
+				&& MeasureLength(stringValue) > mMaxLength)
 				return string.Format(CultureInfo.CurrentCulture, Resources.Validation_TextTooLong, mMaxLength);
 			return null;
 		}
 
+		/// <summary>
+		/// Compares two text values by their character codes.
+		/// </summary>
+		/// <remarks>
+		/// Values that differ only in the style of their line breaks are equal.
+		/// </remarks>
 		public override int CompareValues(object value1, object value2)
 		{
 			return CompareValuesHelper(value1, value2);
@@ -112,7 +131,7 @@
 				return (string2 == null) ? 0 : -1;
 			if (string2 == null)
 				return 1;
-			return string.Compare(string1, string2, StringComparison.Ordinal);
+			return CompareText(string1, string2);
 		}
 
 		/// <summary>
@@ -121,6 +140,9 @@
 		/// <param name="value">
 		/// A value compatible with this property definition.  In this case, it 
 		/// should be a string.</param>
+		/// <remarks>
+		/// Line breaks keep the style they have in the value.
+		/// </remarks>
 		public override string SerializeValue(object value)
 		{
 			return (string)value;
@@ -132,6 +154,9 @@
 		/// <param name="serializedValue">
 		/// The serialized value in string format.
 		/// </param>
+		/// <remarks>
+		/// Line breaks keep the style they have in the serialized value.
+		/// </remarks>
 		public override object DeserializeValue(string serializedValue)
 		{
 			return DeserializeValueHelper(serializedValue);
@@ -142,5 +167,59 @@
 			return serializedValue;
 		}
 		#endregion CustomPropertyDefinition Members
+
+		#region Line Breaks
+
+		private const char kCarriageReturn = '\r';
+		private const char kLineFeed = '\n';
+
+		// Counts the characters in the text, with each line break as one.
+		static private int MeasureLength(string text)
+		{
+			int length = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				ReadCharacter(text, ref index);
+				length++;
+			}
+			return length;
+		}
+
+		// Compares ordinally, as if every line break were a line feed.
+		static private int CompareText(string text1, string text2)
+		{
+			// Without carriage returns, every line break is a line feed already.
+			if (text1.IndexOf(kCarriageReturn) < 0 && text2.IndexOf(kCarriageReturn) < 0)
+				return string.Compare(text1, text2, StringComparison.Ordinal);
+
+			int index1 = 0;
+			int index2 = 0;
+			while (index1 < text1.Length && index2 < text2.Length)
+			{
+				char character1 = ReadCharacter(text1, ref index1);
+				char character2 = ReadCharacter(text2, ref index2);
+				if (character1 != character2)
+					return (character1 < character2) ? -1 : 1;
+			}
+			// One text is the start of the other, or they are equal.
+			if (index1 < text1.Length)
+				return 1;
+			return (index2 < text2.Length) ? -1 : 0;
+		}
+
+		// Returns the character at the index and moves the index past it.
+		// A line break of any style is returned as a single line feed.
+		static private char ReadCharacter(string text, ref int index)
+		{
+			char character = text[index++];
+			if (character != kCarriageReturn)
+				return character;
+			if (index < text.Length && text[index] == kLineFeed)
+				index++;
+			return kLineFeed;
+		}
+
+		#endregion Line Breaks
 	}
 }
